A subscriber to an endpoint's merged blocked/unblocked signal can end up holding the wrong value. When two changes happen close together, their reports can arrive in reverse order, and an account-level change that lands while the subscription is being set up can be missed. Either can leave the subscriber waiting on a limit that has already lifted. Reports should arrive one at a time, in order, even if that means on another thread or slightly later, and stop once the subscription is disposed. A subscription that fails halfway must leave nothing registered.

The merged signal exists so that a subscriber can treat the account-level limit and the endpoint limit as one yes-or-no answer. It is only useful if the last value the subscriber hears matches the real combined state. `BlockStateObservers` works that value out correctly under `_gate`, but there are two windows in which the subscriber can be left with something else, and one in which a registration is left behind with no owner.

The first window is delivery. `UpdateBlockedState` decides on `effectiveBlockedState` inside the lock, stores it in `_lastNotifiedState`, leaves the lock and only then calls `_callback`. Keeping the callback outside the lock is right, because subscriber code should not run while `_gate` is held. But nothing ties the order of the calls to the order of the decisions.

Take both flags false and false as the last reported value. Thread A brings a global `true`; it stores `_lastNotifiedState = true`, leaves the lock and is preempted. Thread B brings a global `false`; the combined value is now false, which differs from true, so it stores false and calls `_callback(false)`. Then A resumes and calls `_callback(true)`. The subscriber has heard false, then true, while nothing is blocked.

That mistake does not heal by itself. `_lastNotifiedState` is false, so another `false` from either limiter hits the equality check and is dropped. The subscriber stays on true until a new block begins and ends again. For code that holds back requests on this signal, that is the worse direction to be wrong in.

The second window is construction. The constructor reads `globalLimiter?.IsBlocked` and subscribes afterwards. If the global limiter is blocked at the read and unblocks before `SubscribeBlockedStateChanged` registers the handler, `_isGloballyBlocked` stays true and no notification for that change reaches this object. An endpoint notification of `false` then gives true || false, so true is reported with both limiters open. The opposite case reports false while the account is blocked.

The cure for that is to subscribe first and read second. On its own, though, that creates a smaller race: a notification may arrive between the read and the assignment, and the older reading would overwrite it. So I record in `_hasGlobalNotification` that a global notification has come in, and the constructor applies its reading only when none has. Both the check and the assignment happen under `_gate`. With the sequence above, either the read already returns false or the notification sets false, and the endpoint's `false` then reports false.

I take the reading of `IsBlocked` before entering `_gate`, not inside it. The limiter may well use a lock of its own, and may probably raise notifications while holding it. Asking it a question while holding ours would then set up a lock order that could deadlock. A local variable avoids the question entirely. The reading also happens before the endpoint subscription, so the endpoint's first notification is still combined with a known global state, as it is today.

For delivery, the simplest idea is to call `_callback` inside the lock. That gives order, but it holds up every limiter notification for as long as the subscriber runs, and it invites deadlock if the subscriber waits on another thread that needs `_gate`. Another idea is to re-check the state just before calling, but the thread can be preempted after the re-check just as easily, so that only narrows the window.

I prefer a small queue. Each change of the combined value is appended to `_pendingStates` under the lock, so the queue order is the decision order. The first thread to find `_isDelivering` false sets it and drains the queue outside the lock; any other thread leaves its value and returns. In the example, A queues true and becomes the deliverer, B queues false and returns, and A calls back with true and then false. The last value is the right one, and two calls never overlap.

I could keep only the newest state and skip what was overtaken. That would use less memory, but a subscriber that counts or logs transitions would lose reports it gets now. Queueing every transition keeps the set of reports as it is for a live subscription and changes only their order. The queue holds one boolean per real change, since repeats are filtered out before it, so I expect it to stay very short unless a callback hangs.

The handover at the end needs care. Finding the queue empty and clearing `_isDelivering` have to be one step under `_gate`; otherwise a value could be queued after the check by a thread that still believes someone is delivering, and it would sit there. `TryTakePendingState` does both in the same scope. A throwing callback is still caught and logged for each call, so one failure does not stop the values behind it.

Some timing does change, and it should be stated on `Subscribe`. A callback can now run on the thread that is delivering an earlier change, and the limiter call that caused it may return before the subscriber has been told. If a callback itself triggers a change, that report comes after the current callback finishes rather than nested inside it. Values still queued when the subscription is disposed are dropped, which matches how late notifications are already treated. A callback that is already running is not interrupted. The two exchange coordinators derived from this base need no change, since no signature moves.

The last gap is a failed construction. If `endpointLimiters.Subscribe` throws after the global subscription has been made, the caller gets an exception and no object, so nobody can release that subscription and the limiter keeps calling an orphan. I wrap the steps after the global subscription, mark the instance as disposed in the catch so that stray notifications are ignored, release the global subscription and rethrow. The caller sees the same exception as before.

A test for the ordering can block inside the callback on `true`, raise `false` from a second thread, check that this thread returns, then release the first and expect exactly true, false. A second should dispose during the first callback with another value queued and expect no further call. A third needs a global limiter that changes state during subscription, and should expect the first report to match the final state. The failure case can use an endpoint limiter factory that throws, provided the registry calls it on subscribe, which still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -85,6 +86,12 @@
 
     public abstract void ProcessResponse(RateLimitRequestContext<EndpointSlidingWindowLimiter> context, HttpStatusCode statusCode, HttpResponseHeaders headers, string responseBody, int? exchangeErrorCode);
 
+    /// <summary>
+    /// Reports true when the endpoint or the global limiter blocks, and false once neither does.
+    /// Calls to the callback never overlap and follow the order of the changes. A call may run on
+    /// the thread that is already delivering an earlier change, so the limiter call that caused it
+    /// can return first. Changes not yet delivered when the subscription is disposed are dropped.
+    /// </summary>
     public IDisposable Subscribe(string apiKey, string requestUri, Action<bool> callback)
     {
         var identityKey = GetIdentityKey(apiKey);
@@ -120,6 +127,8 @@
     /// endpoint states, but only when that combined value changes, and the first change is always
     /// reported. Example: global blocks (true reported), endpoint blocks (still true, nothing
     /// reported), global unblocks (still true, nothing), endpoint unblocks (false reported).
+    /// Changes are queued under the lock and delivered by one thread at a time, so two racing
+    /// notifications cannot reach the callback in reverse order.
     /// </summary>
     private sealed class BlockStateObservers : IDisposable
     {
@@ -129,8 +138,14 @@
         private readonly IDisposable _endpointSubscription;
         private bool _isGloballyBlocked;
         private bool _isEndpointBlocked;
+        private bool _hasGlobalNotification;
+
+        // These two describe the newest state queued for the callback, delivered or not.
         private bool _hasNotifiedState;
         private bool _lastNotifiedState;
+
+        private readonly Queue<bool> _pendingStates = new();
+        private bool _isDelivering;
         private int _isDisposed;
 
         public BlockStateObservers(SlidingWindowRequestLimiterBase? globalLimiter,
@@ -140,11 +155,34 @@
         {
             _callback = callback;
 
-            // The global state is read before subscribing; the endpoint flag starts false and is
-            // set by the endpoint's first notification.
-            _isGloballyBlocked = globalLimiter?.IsBlocked ?? false;
+            // The global state is read after subscribing, so no change can fall between the two.
+            // The endpoint flag starts false and is set by the endpoint's first notification.
             _globalSubscription = globalLimiter?.SubscribeBlockedStateChanged(OnGlobalBlockChanged);
-            _endpointSubscription = endpointLimiters.Subscribe(key, OnEndpointBlockChanged);
+
+            try
+            {
+                // Read outside the lock so the limiter is never called while _gate is held.
+                var isGloballyBlocked = globalLimiter?.IsBlocked ?? false;
+
+                using (_gate.EnterScope())
+                {
+                    // A notification that has already arrived is at least as recent as the read.
+                    if (!_hasGlobalNotification)
+                    {
+                        _isGloballyBlocked = isGloballyBlocked;
+                    }
+                }
+
+                _endpointSubscription = endpointLimiters.Subscribe(key, OnEndpointBlockChanged);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the global subscription has to be
+                // released here.
+                Volatile.Write(ref _isDisposed, 1);
+                _globalSubscription?.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -175,8 +213,6 @@
 
         private void UpdateBlockedState(bool isBlocked, bool isEndpoint)
         {
-            bool effectiveBlockedState;
-
             using (_gate.EnterScope())
             {
                 // Notifications that arrive after Dispose has set the flag are dropped.
@@ -192,9 +228,10 @@
                 else
                 {
                     _isGloballyBlocked = isBlocked;
-                }
-
-                effectiveBlockedState = _isGloballyBlocked || _isEndpointBlocked;
+                    _hasGlobalNotification = true;
+                }
+
+                var effectiveBlockedState = _isGloballyBlocked || _isEndpointBlocked;
 
                 if (_hasNotifiedState && _lastNotifiedState == effectiveBlockedState)
                 {
@@ -203,17 +240,52 @@
 
                 _hasNotifiedState = true;
                 _lastNotifiedState = effectiveBlockedState;
-            }
-
-            // The callback runs outside the lock, and any exception it throws is logged rather
-            // than passed back to the limiter that raised the notification.
-            try
-            {
-                _callback(effectiveBlockedState);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Logging(AppNotification.UnhandledException, ex);
+                _pendingStates.Enqueue(effectiveBlockedState);
+
+                // The thread that is already delivering picks this state up after its current one.
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            DeliverPendingStates();
+        }
+
+        private void DeliverPendingStates()
+        {
+            while (TryTakePendingState(out var blockedState))
+            {
+                // The callback runs outside the lock, and any exception it throws is logged rather
+                // than passed back to the limiter that raised the notification.
+                try
+                {
+                    _callback(blockedState);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Logging(AppNotification.UnhandledException, ex);
+                }
+            }
+        }
+
+        private bool TryTakePendingState(out bool blockedState)
+        {
+            using (_gate.EnterScope())
+            {
+                if (Volatile.Read(in _isDisposed) == 0 && _pendingStates.TryDequeue(out blockedState))
+                {
+                    return true;
+                }
+
+                // Delivery ends in the same lock scope that finds nothing left to deliver, so a
+                // state queued later always finds a thread to deliver it.
+                _pendingStates.Clear();
+                _isDelivering = false;
+                blockedState = false;
+                return false;
             }
         }
     }
